After the lag calibration collects enough presses it just says "Done" and saves as soon as the player presses either select or cancel. The player never learns what lag was measured. There is no way to throw away a run that went badly, and cancel in particular saves the result instead of backing out. While measuring, there is also no hint of how many usable presses are in or whether presses land early or late.

Wanted:
- While measuring, show the press count against the number required, and how early or late the last press was.
- When finished, show the measured value.
- Let select save it, and let cancel start the measurement over without saving.

The calibration screen has two live modes. In DISPLAY, each select press reads the shared Stopwatch, folds anything above 400 ms back by lineInterval, and appends the result to offsets. Once there are at least minimumDataPoints entries, it drops those more than dataPointTol from the mean. If enough points survive, it switches to DONE. In DONE, the only branch treats IsMenuCancel and IsMenuSelect the same way: it writes the truncated averageOffset into Config.displayOffsetMs, calls Config.Write, and exits.

That DONE branch is the weakest part of the screen. A player who pressed wildly, or who only realises near the end that they were reacting to the wrong edge of the bar, has no recovery. Cancel, the button they would reach for to reject the run, commits it to the saved config. The screen also never shows the number it saves. The DONE text only reads "Done. Press the A button to continue.", so the player cannot tell a plausible 30 ms from a suspicious 250 ms before accepting it.

The measuring phase is equally silent. Presses vanish into offsets with no acknowledgement. When the outlier filter throws a point away, the player just keeps pressing with no idea how close they are to finishing. Take the example in the existing comment: offsets of 20, 30, 25, 35 and 300 average 82, the 300 is removed, and a sixth press is needed. Nothing on screen says so.

I want DONE to separate the two buttons. Select keeps today's behaviour of saving and exiting. Cancel discards everything collected and drops back into DISPLAY for a fresh run. The DONE text will show the measured value and explain both choices. During DISPLAY, two extra lines go under the instruction. One is a running count of offsets against minimumDataPoints. The other, once a press has been made, says how far before or after the crossing that press landed.

The restart has to put the screen into the same state the constructor leaves it in. That means clearing offsets and lines, restarting the timer, and setting currentRunMode back to DISPLAY. Rather than duplicate those lines, I'll pull them into one private method that both the constructor and the DONE cancel path call. The constructor still creates the two lists and the Stopwatch. The method clears them and does Reset followed by Start, the same pair Update already uses when a bar spawns, rather than switching to a different Stopwatch call. The constructor used Stopwatch.StartNew. A fresh Stopwatch followed by Reset and Start is equivalent: it is running from zero when the constructor returns.

Clearing lines matters as well as clearing offsets. Update only moves and removes bars while in DISPLAY, so any bars left on screen when the run finished are frozen in place during DONE. Without clearing, they would resume from those positions on restart. They would still be timed against the earlier spawns rather than the restarted timer, so the first crossings of the new run would not match the fresh zero. Clearing them means the first bar of the new run spawns one lineInterval after the restart and reaches the crosshair two intervals later, just as at construction.

For the last-press feedback, I'll store the folded offset in a nullable double right after offsets.Add. It is recorded before the outlier filter runs. That is deliberate: the line reports what the player just did, not whether that press survived. The sign convention follows from the timer. A press after a restart reads positive, meaning late, and a folded press reads negative, meaning early. A press at 25 ms shows "Last press: 25 ms late". A press at 760 ms becomes -40 and shows "Last press: 40 ms early". An exact zero shows "right on time".

The offsets are whole milliseconds, because ElapsedMilliseconds is integral and lineInterval is 800.0, so casting to int for display loses nothing. The field is cleared on restart so a stale reading doesn't appear at the start of a new run.

The press count uses offsets.Count directly. In DISPLAY that value is the raw count until the fifth press. After that it is whatever survived filtering, and any time it reaches minimumDataPoints the mode flips to DONE in the same call. So while the DISPLAY text is drawn the count runs from 0 to 4 of 5, and it can drop back after a filtered press. That drop is exactly the signal that was missing.

The DONE text computes (int)averageOffset once and shows it. That is the same expression the select path saves, so what the player reads is what lands in Config.displayOffsetMs. For offsets 20, 30, 25, 35 and 40 the sum is 150 and the mean is 30. Today that run shows only "Done." and saves 30 on either button. Afterwards it shows "Done. Measured display lag: 30 ms.", saves 30 on select, and restarts with an empty list on cancel. DONE is only reached with at least minimumDataPoints entries, so the 0/0 NaN case the averageOffset comment mentions cannot reach this text.

Ordering inside DONE: I'll test select first and cancel in an else-if. If both are reported in one frame, saving wins, which matches today's outcome for that frame. HandleInput's outer if/else-if on currentRunMode also means a restart in DONE cannot be counted as a DISPLAY press in the same call. Likewise, the press that flips DISPLAY to DONE cannot save in the same call.

forceCompletion only guards cancel in DISPLAY, and I'm leaving that branch alone. A cancel in DONE now restarts rather than exits, which never lets a forced player leave, so it needs no check. A non-forced player who wants to leave without saving can cancel in DONE and then cancel again in DISPLAY. Until now, leaving from DONE always saved. ExitScreen and the music handling are untouched.

The header comment says "A further press then writes the average and exits". That stops being true, so I'll reword it to describe select saving and cancel starting over. New text follows the existing DrawString calls: same font, centred justification, white, with lines stacked at 440 and 480 under the existing 400. The on-screen wording keeps the "A button" phrasing already used for select and names the B button for cancel.

The existing options test constructs the screen and presses Enter once. That lands in DISPLAY, adds one offset and sets the last-press value, so it behaves as before. A useful new test would drive five consistent presses into DONE and then press cancel. It should check that Config.displayOffsetMs is unchanged and that a following select does not save until a new set of presses is collected. A companion test should confirm that select in DONE still writes the truncated mean. Because offsets come from a real Stopwatch, those tests will probably need generous spacing between presses, or should assert on state rather than exact values.

@@ -3,7 +3,9 @@
  * saves the averaged timing error to Config. Update spawns a bar every lineInterval milliseconds
  * and restarts the shared Stopwatch at each spawn, so the time HandleInput reads is the press time
  * within the current interval. HandleInput collects those offsets, drops outliers, and switches to
- * DONE once enough consistent points remain. A further press then writes the average and exits.
+ * DONE once enough consistent points remain. While measuring, the screen shows how many points are
+ * in and how early or late the last press was. DONE shows the measured lag; select then writes the
+ * average and exits, while cancel discards the points and measures again.
  * Music is paused on construction and resumed on exit only when gameRunning is false.
  */
 using System;
@@ -42,6 +44,11 @@
         bool forceCompletion = false, gameRunning;
         List<Vector2> lines;
         List<double> offsets;
+        /// <summary>
+        /// Offset of the most recent press, kept even if the outlier filter later drops it, so the
+        /// player sees how far off each press was. Null until the first press of a run.
+        /// </summary>
+        double? lastOffset;
 
         /// <summary>
         /// Mean of the collected offsets. Each is cast to int before summing, which loses nothing
@@ -81,12 +88,27 @@
         {
             this.forceCompletion = forceCompletion;
             this.gameRunning = gameRunning;
-            currentRunMode = RunMode.DISPLAY;
             lines = new List<Vector2>();
             offsets = new List<double>();
-            timer = Stopwatch.StartNew();
+            timer = new Stopwatch();
+            RestartMeasurement();
 
             MusicManager.PauseMusic();
+        }
+
+        /// <summary>
+        /// Puts the screen back at the start of a measurement: no bars, no collected points, the
+        /// timer running from zero, so the first bar spawns one lineInterval later as it does on
+        /// construction.
+        /// </summary>
+        private void RestartMeasurement()
+        {
+            currentRunMode = RunMode.DISPLAY;
+            lines.Clear();
+            offsets.Clear();
+            lastOffset = null;
+            timer.Reset();
+            timer.Start();
         }
 
         public override void HandleInput(InputState input)
@@ -102,6 +124,7 @@
                     if (offset > 400)
                         offset -= lineInterval;
                     offsets.Add(offset);
+                    lastOffset = offset;
 
                     if (offsets.Count >= minimumDataPoints) //check for data set quality
                     {
@@ -133,7 +156,7 @@
             }
             else if (currentRunMode == RunMode.DONE)
             {
-                if (input.IsMenuCancel(ControllingPlayer) || input.IsMenuSelect(ControllingPlayer))
+                if (input.IsMenuSelect(ControllingPlayer))
                 {
                     // The average is recomputed here over the filtered offsets, truncated to whole
                     // milliseconds, saved and written out.
@@ -141,6 +164,12 @@
                     Config.Write();
                     this.ExitScreen();
                 }
+                else if (input.IsMenuCancel(ControllingPlayer))
+                {
+                    // Cancel rejects the result without saving and starts a fresh run. This never
+                    // leaves the screen, so forceCompletion needs no check here.
+                    RestartMeasurement();
+                }
             }
         }
 
@@ -181,6 +210,24 @@
                 Global.gameProperties.damageFont.DrawString(batch, "Press the A button when the line reaches the " +
                     "crosshairs.", new Vector2(Global.gameProperties.virtualWidth / 2, 400), 1f, BitmapFont.Justification.CENTER
                     , Color.White);
+                Global.gameProperties.damageFont.DrawString(batch, "Presses recorded: " + offsets.Count + " of " +
+                    minimumDataPoints, new Vector2(Global.gameProperties.virtualWidth / 2, 440), 1f,
+                    BitmapFont.Justification.CENTER, Color.White);
+                if (lastOffset.HasValue)
+                {
+                    // Positive offsets come after the timer restart, so the press was late.
+                    int last = (int)lastOffset.Value;
+                    string timing;
+                    if (last > 0)
+                        timing = last + " ms late";
+                    else if (last < 0)
+                        timing = -last + " ms early";
+                    else
+                        timing = "right on time";
+                    Global.gameProperties.damageFont.DrawString(batch, "Last press: " + timing,
+                        new Vector2(Global.gameProperties.virtualWidth / 2, 480), 1f, BitmapFont.Justification.CENTER,
+                        Color.White);
+                }
                 foreach (Vector2 line in lines)
                 {
                     batch.Draw(Global.gameProperties.white, new Rectangle((int)(line.X - lineSize.X / 2),
@@ -205,9 +252,14 @@
             }
             else if (currentRunMode == RunMode.DONE)
             {
-                Global.gameProperties.damageFont.DrawString(batch, "Done. Press the A button to continue.", 
+                // Same truncated value that select saves, so the player sees exactly what is stored.
+                int measured = (int)averageOffset;
+                Global.gameProperties.damageFont.DrawString(batch, "Done. Measured display lag: " + measured + " ms.",
                     new Vector2(Global.gameProperties.virtualWidth / 2, 400), 1f, BitmapFont.Justification.CENTER,
                     Color.White);
+                Global.gameProperties.damageFont.DrawString(batch, "Press the A button to save, or the B button to " +
+                    "measure again.", new Vector2(Global.gameProperties.virtualWidth / 2, 440), 1f,
+                    BitmapFont.Justification.CENTER, Color.White);
             }
         }
     }
